MachineConfiguration can turn a path that starts with a directory id into a full path, but it has no way back. Given a full path such as C:\Data\sub\file.txt and a stored mapping of APPDIR to C:\Data\, a caller gets no help in finding APPDIR\sub\file.txt. We want the reverse lookup: the best match (the deepest mapped directory), all matches with the deepest first, and a plain yes or no on whether a full path lies in a mapped directory. A path outside every mapping comes back unchanged. Existing lookups must keep their results.

The class holds a list of directory mappings, each pairing an id with a full path, and today it reads that list in one direction only. GetAllPath and GetTargetPath take a backslash path whose first segment is a stored id and put the directory's full path in its place. Nothing takes a full path and says which id it belongs under, although the list has everything needed to answer that.

The existing methods cannot be pressed into service for this. If a caller hands GetAllPath a full path, no DirId equals its first segment in any sensible configuration, so the method falls to its last return and gives the input back exactly as it came. That is a correct answer to the forward question and a useless one to the reverse question, because it looks the same whether or not the path lies in a mapped directory.

The need is a natural one in this program. PathParser already does a similar thing with the environment variables of this configuration: it looks for a variable whose value starts the path, longest value first, and writes the variable's name in its place. Directories have no such counterpart here, so any code that wants one has to walk CustomDirectories itself and settle the matching rules again.

I put the lookup in this class and not in a helper elsewhere, because the forward rules live here and the two directions have to agree on how a root and the rest of a path are joined. GetAllPath currently does that inline: it trims trailing backslashes from FullPath and adds a separator only when something remains. I move those two steps into small shared pieces, RootPath on MachineDirectory and a private JoinPath, so that both directions build on the same rule. For GetAllPath the resulting expression yields the same string as before.

The matching itself goes on MachineDirectory as TryGetRemaining, since it concerns one mapping and one path. It compares the trimmed root with the start of the path and ignores case, because Windows treats C:\data and C:\Data as the same folder. The ids stay case-sensitive in the forward lookup, as IsCustomDir and its summary say, and the reverse lookup writes DirId exactly as stored, so its output always suits that comparison.

A bare prefix test is not enough. With a root of C:\Data, the path C:\Database\x.txt also starts with the root, and without a further check it would turn into nonsense under APPDIR. So after the prefix either the path ends, or the next character must be a backslash. The same check keeps a root of C: from claiming C:file.txt, which is relative to the current folder on that drive and not to its root.

Mappings can nest, for instance one id for C:\Data and another for C:\Data\sub. Both contain C:\Data\sub\file.txt, and the deeper one is the more useful answer. I therefore order candidates by the length of the trimmed root, longest first. Measuring FullPath itself would let a stray trailing backslash influence the order. OrderByDescending is stable, so entries with equally long roots keep their order in CustomDirectories.

Two concrete inputs show the difference. Take APPDIR mapped to C:\Data\ and SUBDIR mapped to C:\Data\sub. Today GetTargetPath on C:\Data\sub\file.txt returns that same text, since no id matches. With the new code GetMsiPath returns SUBDIR\file.txt, and GetAllMsiPath returns SUBDIR\file.txt followed by APPDIR\sub\file.txt.

For the second input, C:\Database\x.txt, both directions return the text unchanged: the prefix C:\Data fits, but the next character is a b. The forward example in the existing comment, FullPath C:\Data\ with sub\file.txt remaining, still gives C:\Data\sub\file.txt, because RootPath is C:\Data and JoinPath puts in one backslash.

The unchanged result for an unmapped path follows the convention GetAllPath already has, where the list is never empty. It does leave the caller unable to tell a miss from a hit except by comparing strings. MsiDirectory asks IsCustomDir about an id and also uses GetTargetPath, so I add a similar question for full paths, IsInCustomDir. It answers false for a null or empty path, while the two rewriting methods throw the same kind of ArgumentException that GetTargetPath throws.

Empty values deserve care. A MachineDirectory can carry an empty FullPath or one that is only backslashes, and its trimmed root is then empty. An empty root is a prefix of every string, so such an entry would claim any path that begins with a backslash, network paths included. TryGetRemaining refuses an empty root, and also an empty DirId, since a result without an id in front could not be mapped forward again.

One limit should be stated in the method's summary and not hidden. The same id may occur with several full paths, and GetTargetPath takes the first. A path under the second directory maps back to that id, but GetTargetPath on the result then leads to the first directory. GetAllPath still includes the right one. I prefer this to leaving such paths unmapped, because the id really is a valid home for them.

The comparison is purely textual. Forward slashes, dot segments and short names are not normalised, and neither does the forward lookup attempt that in its join. Extra backslashes directly after the root are dropped, so C:\Data\\sub gives APPDIR\sub, and C:\Data\ gives plain APPDIR. The stored form is unaffected: RootPath is internal and has no setter, and XmlSerializer writes only public members, so the dir element keeps its present attributes.

Tests can fill CustomDirectories by hand and need no running system. They should pin down the nested case and its order, the C:\Database case, a difference in letter case, a path equal to the root with and without a trailing backslash, an entry with an empty FullPath, and the unchanged return for a miss. A repeated id is worth a case that checks GetAllPath on the result contains the starting path. A few assertions on GetAllPath with and without remaining text would guard the shared join.

@@ -5,7 +5,9 @@
  * "path" entries from SystemData.MsiTemplate that match the current OS version and system type.
  * GetEnvironment then resolves a variable from the stored list. GetAllPath and GetTargetPath
  * rewrite a backslash path whose first segment is a stored directory id into that directory's full
- * path.
+ * path. GetAllMsiPath and GetMsiPath go the other way: they rewrite a full path that lies in a
+ * stored directory into a path that starts with that directory's id. IsInCustomDir tells whether
+ * a full path lies in any stored directory.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,19 @@
             if (String.IsNullOrEmpty(msiPath))
                 throw new ArgumentException("msiPath can not be null or empty", "msiPath");
             return GetAllPath(msiPath).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The reverse of GetTargetPath: returns the path under the deepest stored directory that
+        /// contains targetPath. A path outside every stored directory comes back unchanged. When
+        /// one id has several directories, GetTargetPath may lead from the result to another of
+        /// them, but GetAllPath always includes the right one.
+        /// </summary>
+        public string GetMsiPath(string targetPath)
+        {
+            if (String.IsNullOrEmpty(targetPath))
+                throw new ArgumentException("targetPath can not be null or empty", "targetPath");
+            return GetAllMsiPath(targetPath).FirstOrDefault();
         }
 
         public List<string> GetAllPath(string msiPath)
@@ -118,11 +133,11 @@
             if (otherSettingsPaths.Any())
             {
                 List<string> result = new List<string>();
-                // A trailing backslash on FullPath is dropped so the join has exactly one
+                // RootPath is FullPath without a trailing backslash, so the join has exactly one
                 // separator: FullPath "C:\Data\" and remainig "sub\file.txt" give
                 // "C:\Data\sub\file.txt".
                 foreach (MachineDirectory machineDirectory in otherSettingsPaths)
-                    result.Add(machineDirectory.FullPath.TrimEnd(new char[] { '\\' }) + (!String.IsNullOrEmpty(remainig) ? @"\" + remainig : String.Empty));
+                    result.Add(JoinPath(machineDirectory.RootPath, remainig));
                 return result;
             }
             // With no matching id, the input is returned exactly as given, including any leading
@@ -131,11 +146,61 @@
         }
 
         /// <summary>
+        /// The reverse of GetAllPath: every stored directory that contains targetPath contributes
+        /// one path that starts with its id. The deepest directory comes first, and the list is
+        /// never empty.
+        /// </summary>
+        public List<string> GetAllMsiPath(string targetPath)
+        {
+            if (String.IsNullOrEmpty(targetPath))
+                throw new ArgumentException("targetPath can not be null or empty", "targetPath");
+
+            List<string> result = new List<string>();
+            // Example: with APPDIR at "C:\Data\" and SUBDIR at "C:\Data\sub", the path
+            // "C:\Data\sub\file.txt" gives "SUBDIR\file.txt" and then "APPDIR\sub\file.txt".
+            // Directories with equally long roots keep their CustomDirectories order.
+            foreach (MachineDirectory machineDirectory in CustomDirectories.OrderByDescending(item => item.RootPath.Length))
+            {
+                string remaining;
+                if (machineDirectory.TryGetRemaining(targetPath, out remaining))
+                    result.Add(JoinPath(machineDirectory.DirId, remaining));
+            }
+            if (result.Any())
+                return result;
+
+            // Outside every stored directory the input is returned exactly as given, the same
+            // as GetAllPath does for an unknown id.
+            return new List<string>(new string[] { targetPath });
+        }
+
+        /// <summary>
         /// Ordinal, case-sensitive comparison, the same as the match in GetAllPath.
         /// </summary>
         public bool IsCustomDir(string dirId)
         {
             return CustomDirectories.Any(directory => directory.DirId == dirId);
+        }
+
+        /// <summary>
+        /// True when GetAllMsiPath finds at least one stored directory for targetPath. A null or
+        /// empty path lies in no directory.
+        /// </summary>
+        public bool IsInCustomDir(string targetPath)
+        {
+            if (String.IsNullOrEmpty(targetPath))
+                return false;
+
+            string remaining;
+            return CustomDirectories.Any(directory => directory.TryGetRemaining(targetPath, out remaining));
+        }
+
+        /// <summary>
+        /// Joins a directory id or a root path with the rest of a path. With nothing remaining,
+        /// no separator is added.
+        /// </summary>
+        private static string JoinPath(string root, string remaining)
+        {
+            return root + (!String.IsNullOrEmpty(remaining) ? @"\" + remaining : String.Empty);
         }
 
         /// <summary>
@@ -248,7 +313,8 @@
 
     /// <summary>
     /// One directory mapping: DirId is matched against the first segment of a path, and FullPath
-    /// replaces it.
+    /// replaces it. In the other direction, FullPath is matched against the start of a path, and
+    /// DirId replaces it.
     /// </summary>
     [XmlRoot("dir")]
     [DebuggerDisplay("CustomDir: \"{DirId}\"")]
@@ -282,6 +348,40 @@
         /// </summary>
         [XmlIgnore]
         public Boolean AlreadyUsed { get; set; }
+
+        /// <summary>
+        /// FullPath without trailing backslashes. It is not public, so it stays out of the XML
+        /// form.
+        /// </summary>
+        internal String RootPath
+        {
+            get { return FullPath.TrimEnd(new char[] { '\\' }); }
+        }
+
+        /// <summary>
+        /// Tells whether targetPath is this directory or lies in it, ignoring case. On success
+        /// remaining holds the part below the directory, which is empty for the directory itself.
+        /// </summary>
+        internal bool TryGetRemaining(string targetPath, out string remaining)
+        {
+            remaining = String.Empty;
+            string root = RootPath;
+
+            // An empty root would be a prefix of every path, and an empty id could not be mapped
+            // back to a directory.
+            if (String.IsNullOrEmpty(root) || String.IsNullOrEmpty(DirId))
+                return false;
+            if (!targetPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (targetPath.Length == root.Length)
+                return true;
+            // The root must end at a separator: "C:\Data" does not contain "C:\Database\x.txt".
+            if (targetPath[root.Length] != '\\')
+                return false;
+
+            remaining = targetPath.Substring(root.Length).TrimStart(new char[] { '\\' });
+            return true;
+        }
     }
 
     /// <summary>
